A skill effect whose precondition asks for a low value can go off when there is nothing to measure. "Fewer than N targets hit" holds outside a cast, and "at most N enemies nearby" holds for a caster that has no tile. Health, mana and ally counts have the same flaw, because missing data is read as 0.

A condition on a share or count that cannot be taken should not hold, whichever way it compares. Real zeros, such as an empty target list or a maximum of 0, must keep counting as 0, so that effects fire only on facts of the battle.

The fault is that 0 does two jobs here. HpRate and MpRate return 0f for a unit without stats, CountMembers returns 0 for a unit without a camp, CountNear returns 0 when the caster has no tile or there is no GameStage, and the two CastingAffectedTarget conditions turn a null affectedTargets into 0. For a "greater than" test that is mostly harmless, because 0 rarely exceeds a threshold. For a "less than" test it is the best possible answer, so missing data satisfies the condition.

The clearest case is CastingAffectedTargetIsLT. With preconValue 3 and affectedTargets null, the present line computes 0 < 3 and the effect goes off, although no cast has reached anyone. The new line asks for a list first and gives false. With a list of two units, both versions compute 2 < 3 and hold, and an empty list is still 0 < 3. The GTE twin has a smaller version of the flaw: with preconValue 0 and no list, 0 >= 0 holds today and will not afterwards. The check also runs for status effects, which probably is where the null list comes from.

CasterNearEnermyCountInSquare1IsLessThanOrEqual shows that the problem was half noticed. It already refuses a null caster, but a caster that exists and has no tile passes that test, gets 0 from CountNear, and with preconValue 0 the condition holds as 0 <= 0. A unit that stands nowhere is then treated as a unit with no enemy beside it. After the change CountNear answers null there, and null <= 0 is false. The separate caster test becomes unnecessary, since CountNear already goes through TileOf, which presumably gives no tile for a null character.

I want the helpers to say "unknown" instead of teaching every condition to ask first. The obvious alternative is a guard in front of each comparison that points downwards, but that spreads one rule over many cases, and the next condition someone adds can forget it. Returning float? and int? puts the rule where the data is found missing. C# lifts the relational operators, so a comparison with a null operand is false for <, <=, > and >= alike, and comparing an int? with the float value needs no cast. The conditions that compare these results directly can therefore probably keep their wording.

A sentinel number would not do. Returning -1 from a count still passes every "less than" test, and a very large number would pass the "greater than" ones. NaN would work for the two rates, but it has no counterpart for the counts, and it explains itself less well than a nullable type.

I keep the zeros that are real. A unit that has stats but a maximum of 0 still gets a rate of 0f, so a unit with no mana pool goes on counting as low on mana. That is a defensible reading, and changing it would be a rule decision, not a repair. Likewise a camp in which no living member matches still gives a count of 0, and a caster on a tile with nobody around it still has 0 neighbours. Only the early exits become null.

The changed return types are the one thing to check beyond these conditions. GameRule is a partial class, so another part of it could call one of these private helpers and store the result in a plain float or int. That would fail to compile, not misbehave silently, and a build settles it. The summary comment on the check also has to state the new rule, because today it explains when data the battle does not keep makes a condition fail, but not what happens when a single unit lacks it.

A test should pin both sides of the distinction. Without a list, CastingAffectedTargetIsLT with 3 and CastingAffectedTargetIsGTE with 0 must both fail, while an empty list must satisfy both. A caster without a tile must fail the "at most 0 enemies" condition, and one standing alone on a tile must pass it. For the rates, HpRate should be null without stats and 0 with a maximum of 0; for the camp, CountMembers should be null without a camp and 0 when nobody matches.

@@ -74,7 +74,11 @@
 	/// the four beside it. A Per... condition holds once its event was counted (the condition count
 	/// the unit's effects keep). A condition that names data the battle does not keep (turn and phase
 	/// numbers, combat types, tile kinds and colours, penetration, defence stance, intimacy, mana
-	/// regeneration) does not hold. isPassive tells a passive skill's cast; no condition reads it.
+	/// regeneration) does not hold. Nor does one whose share or count cannot be taken: the health or
+	/// mana of a unit without stats, the members of a camp the caster does not have, the neighbours
+	/// of a caster without a tile, the affected targets outside a cast. That is not a 0, so a
+	/// "less than" fails on it just as a "greater than" does.
+	/// isPassive tells a passive skill's cast; no condition reads it.
 	/// </summary>
 	public static bool CheckSkillEffectInvocationCondition(Character caster, SkillEffectTable effect, Character target,
 		List<Character> affectedTargets, bool isProbabilityPassed, bool isPassive)
@@ -198,7 +202,7 @@
 		case EffectConditionType.CasterNearEnermyCountInSquare1IsGreaterThan:
 			return CountNear(caster, true, m => caster.IsOpponent(m)) > value;
 		case EffectConditionType.CasterNearEnermyCountInSquare1IsLessThanOrEqual:
-			return caster != null && CountNear(caster, true, m => caster.IsOpponent(m)) <= value;
+			return CountNear(caster, true, m => caster.IsOpponent(m)) <= value;
 		case EffectConditionType.CasterNearAllyCountInNormal1IsGreaterThan:
 			return CountNear(caster, false, m => caster.IsAlly(m)) > value;
 		case EffectConditionType.CasterNearAllyCountInSquare1IsGreaterThan:
@@ -215,9 +219,9 @@
 			return casterTile != null && targetTile != null && casterTile.GetDistance(targetTile) > value;
 		}
 		case EffectConditionType.CastingAffectedTargetIsGTE:
-			return (affectedTargets == null ? 0 : affectedTargets.Count) >= value;
+			return affectedTargets != null && affectedTargets.Count >= value;
 		case EffectConditionType.CastingAffectedTargetIsLT:
-			return (affectedTargets == null ? 0 : affectedTargets.Count) < value;
+			return affectedTargets != null && affectedTargets.Count < value;
 		case EffectConditionType.CasterCastingWithCoop:
 			// Whether the attack is a co-operative one, as CompareCoopPlayAdvantage tells it.
 			return caster != null && caster.camp != null && caster.camp.CanCoopPlayInCamp(caster, target);
@@ -260,18 +264,21 @@
 		return character != null && character.stats != null;
 	}
 
-	static float HpRate(Character character)
+	// The share of its maximum health a unit has (0 when the maximum is 0). Null without stats: the
+	// share is unknown then, and no comparison with null holds.
+	static float? HpRate(Character character)
 	{
 		if (!HasStats(character))
-			return 0f;
+			return null;
 		float maxHp = character.stats.maxHp;
 		return maxHp > 0f ? character.stats.hp / maxHp : 0f;
 	}
 
-	static float MpRate(Character character)
+	// The same for mana.
+	static float? MpRate(Character character)
 	{
 		if (!HasStats(character))
-			return 0f;
+			return null;
 		float maxMp = character.stats.maxMp;
 		return maxMp > 0f ? character.stats.mp / maxMp : 0f;
 	}
@@ -331,10 +338,12 @@
 		return character.assets.tile;
 	}
 
-	static int CountMembers(Character caster, Predicate<Character> isCounted)
+	// The living members of the caster's camp that isCounted accepts. Null without a camp: there is
+	// nothing to count then, and no comparison with null holds.
+	static int? CountMembers(Character caster, Predicate<Character> isCounted)
 	{
 		if (caster == null || caster.camp == null)
-			return 0;
+			return null;
 
 		int count = 0;
 		foreach (Character member in caster.camp)
@@ -345,11 +354,13 @@
 		return count;
 	}
 
-	static int CountNear(Character caster, bool square, Predicate<Character> isCounted)
+	// The living units beside the caster that isCounted accepts: on the eight tiles around it
+	// (square) or the four next to it. Null when the caster has no tile or there is no stage.
+	static int? CountNear(Character caster, bool square, Predicate<Character> isCounted)
 	{
 		GameMapTile casterTile = TileOf(caster);
 		if (casterTile == null || GameStage.instance == null)
-			return 0;
+			return null;
 
 		int count = 0;
 		foreach (Camp camp in GameStage.instance.allCamps)
